When a connect or disconnect reply is refused, the base converter only tells its caller that it failed. The reply can carry an FDT communication error such as busy or timeout, but that reason is dropped, so a caller cannot tell a device worth retrying from a bad reference.

Make the reason for the last refused connect or disconnect reply available from the converter as a COMMUNICATION_ERROR value, with nothing reported when the reply succeeded, named no error or could not be parsed. An old reason must never linger. What the two methods return, and the communication reference, must stay as they are.

Both reply readers boil an XML document down to a bool. ConvertIFdtCommunicationEvent_OnConnectResponse looks for the communicationReference attribute on the ConnectResponse and returns true if it finds a usable one; in every other case it returns false and looks no further. ConvertIFdtCommunicationEvent_OnDisconnectResponse goes a step further, because it selects an fdt:FDTCommunicationError element, but it only checks whether the node exists and then throws the node away. The reason for the failure is in memory at that moment and never reaches anyone.

The vocabulary for such a reason already exists. GetCommErrorTag turns a COMMUNICATION_ERROR into an fdt:CommunicationError element, and the HART converter uses it when it builds its own documents. What is missing is the opposite direction, from the attribute text to the enum. I want that mapping to sit directly beside GetCommErrorTag, so that whoever touches one sees the other.

For handing the result out, I consider an extra out parameter on the two virtual methods. That would break every subclass that overrides them and every caller that passes the present arguments. Returning the enum instead of the bool has the same problem. A readable property on the converter, ResponseError, leaves both signatures alone, and code that does not care about the reason need not know about it. The type is a nullable COMMUNICATION_ERROR, because null says "no reason given" without my having to bend UNKNOWN_ERROR into meaning success.

The price of a property is that it can go stale, so each reader sets it to null before it opens the document. If parsing throws, the existing catch traces the exception and the property stays null. InitializeComponents clears it too, since a converter bound to a different channel should not carry a reason from the previous one. The channel class calls InitializeComponents with a null module in at least one place, and the reset does not touch the module, so that call works as before.

The connect side needs some care about where the error sits. The class writes fdt:CommunicationError, while the disconnect reader looks for fdt:FDTCommunicationError, so both names are in play. On a refused connect I look for the first name and then the second, anywhere below the FDT element, because I cannot be sure that every communication server puts the error directly under the root. This lookup happens only in the branch that already ends in false, so a reply with a good reference never pays for it and its result cannot change.

On the disconnect side I deliberately do not widen the search. A disconnect reply that carries only fdt:CommunicationError counts as success today, and turning it into a failure would change what callers get. It therefore still returns true, and the reason stays null, consistent with the success being reported. Whether that reader should accept the other name as well is a separate decision. Here the node already selected is simply passed on to the mapping.

Take a connect reply whose FDT element holds an fdt:CommunicationError with communicationError="busy" and no ConnectResponse. Under the present lines the attribute lookup gives null, the method returns false, CommRef keeps the caller's value, and nothing else can be learned. Under the new lines the return value and CommRef are the same, but ResponseError is COMMUNICATION_ERROR.BUSY. Likewise, a disconnect reply with an fdt:FDTCommunicationError whose communicationError is "timeout" gives false both ways, and afterwards ResponseError is TIMEOUT.

Some replies will be less tidy. If the error element exists but lacks the communicationError attribute, or holds a text outside the known set, the mapping gives UNKNOWN_ERROR: there was an error, we just cannot name it. That mirrors the writing direction, whose comment says that unlisted values go out as unknownError. The comparison is case-sensitive, as XML values are. A refused connect with no error element at all leaves null. One thing to check is that XmlSeeker resolves the fdt prefix for connect replies too; it is already used with that prefix for disconnects, so it probably does. If it threw, the existing catch would trace it and the method would still return false.

The two readers are virtual, so a protocol converter that overrides one without calling the base would not fill in the reason by itself. For that case the setter and the mapping helper are protected, and the comment on the property says that such overrides have to set it themselves. The property holds only the latest reply, so a caller should read it right after the method returns; two replies handled at once on one converter could overwrite each other's reason.

A test should pin the round trip first: for each COMMUNICATION_ERROR value that GetCommErrorTag knows, wrap its output in an FDT document, feed it to the connect reader, and expect false plus the same value back. Next, a refused reply followed by a good one must leave null, and so must a refused reply followed by malformed XML. A last case should check that a disconnect reply with only fdt:CommunicationError still returns true with no reason set.

@@ -42,6 +42,16 @@
 
         private CWChannel m_Channel = null;
 
+		/// <summary>
+		/// Reason named by the last connect or disconnect reply when that reply was refused; null
+		/// when it succeeded, named no error or could not be parsed. Subclasses that override the
+		/// reply methods without calling the base have to set it themselves.
+		/// </summary>
+		public COMMUNICATION_ERROR? ResponseError {
+			get;
+			protected set;
+		}
+
 		protected XmlValidater _XmlValidater;
 
 		public XmlValidater XmlValidater {
@@ -51,6 +61,7 @@
 		public void InitializeComponents(CWBaseComm CommModule, CWChannel Channel ) {
 			this.CommModule = CommModule; 
             m_Channel = Channel;
+			ResponseError = null;
 		}
 
 		/// <summary>
@@ -72,6 +83,7 @@
 		/// </summary>
 		public virtual bool ConvertIFdtCommunicationEvent_OnConnectResponse(string response, ref string CommRef) {
 			bool OK = false;
+			ResponseError = null;
 			try{
 				XmlSeeker ocXmlSeeker = new XmlSeeker(response);
 				System.Xml.XmlNode node = ocXmlSeeker.SelectSingleNode("//x:FDT/x:ConnectResponse/@communicationReference");
@@ -79,6 +91,13 @@
 					CommRef = node.Value;
 					OK = true;
 				}
+				else {
+					System.Xml.XmlNode errorNode = ocXmlSeeker.SelectSingleNode("//x:FDT//fdt:CommunicationError");
+					if (errorNode == null) {
+						errorNode = ocXmlSeeker.SelectSingleNode("//x:FDT//fdt:FDTCommunicationError");
+					}
+					ResponseError = ReadCommError(errorNode);
+				}
 			}
 			catch(System.Exception exception) {
 				CommModule.Tracer.Exception(Tracer.TRACE_MODULE.FDT, exception);
@@ -93,11 +112,13 @@
 		/// </summary>
 		public virtual bool ConvertIFdtCommunicationEvent_OnDisconnectResponse(string response){
 			bool retCode = true;
+			ResponseError = null;
 			try{
 				XmlSeeker ocXmlSeeker = new XmlSeeker(response);
 				System.Xml.XmlNode node = ocXmlSeeker.SelectSingleNode("//x:FDT/fdt:FDTCommunicationError");
 				if (node!=null){
 					retCode = false;
+					ResponseError = ReadCommError(node);
 				}
 			}
 			catch(System.Exception exception) {
@@ -144,6 +165,42 @@
 		}
 
 		/// <summary>
+		/// Maps the communicationError attribute of an error element back to the value for which
+		/// GetCommErrorTag writes that text; keep the two in step. Gives null when there is no
+		/// element, and UNKNOWN_ERROR when the attribute is absent or holds any other text.
+		/// </summary>
+		protected static COMMUNICATION_ERROR? ReadCommError(System.Xml.XmlNode errorNode) {
+			if (errorNode == null) {
+				return null;
+			}
+			System.Xml.XmlAttribute attribute = errorNode.Attributes["communicationError"];
+			if (attribute == null) {
+				return COMMUNICATION_ERROR.UNKNOWN_ERROR;
+			}
+
+			switch (attribute.Value) {
+				case "abort":
+					return COMMUNICATION_ERROR.ABORT;
+				case "busy":
+					return COMMUNICATION_ERROR.BUSY;
+				case "dtmSpecific":
+					return COMMUNICATION_ERROR.DTM_SPECIFIC;
+				case "invalidCommunicationReference":
+					return COMMUNICATION_ERROR.INVALID_COMMREF;
+				case "noConnection":
+					return COMMUNICATION_ERROR.NO_CONNECTION;
+				case "noParallelServices":
+					return COMMUNICATION_ERROR.NO_PARALLEL_SERVICE;
+				case "noPendingRequest":
+					return COMMUNICATION_ERROR.NO_PENDING_REQUEST;
+				case "timeout":
+					return COMMUNICATION_ERROR.TIMEOUT;
+				default :
+					return COMMUNICATION_ERROR.UNKNOWN_ERROR;
+			}
+		}
+
+		/// <summary>
 		/// Builds a self-closing fdt:CommunicationError element; any value outside the listed
 		/// cases, like UNKNOWN_ERROR, is written as unknownError. tag is always written, even when
 		/// empty, while errorCode and descriptor are added only when non-null and non-empty.
